Pressing the change-channel button in the chat window throws away whatever message the user was typing, and it is still gone once the channel number has been entered. The unfinished message should come back after the channel entry, so nobody has to retype it.

The window has one text box doing two jobs. OnClickChangeChannelButton turns it into a channel number field by switching the keyboard to the number pad, setting the mode to ChangeChannel and emptying the box. Nothing keeps the text that was there. When the number is submitted, the box goes back to the default keyboard and SendMessage, and then the shared line at the end empties it again. The message is lost at the button press, and the submit has nothing to give back.

I set the text aside when the button is pressed and put it back when the mode returns to SendMessage. A second input box for channel numbers would avoid the clash, but it needs a new object in the window's layout for a small gain. Leaving the old text in the box is no use either, since the next submit is read as a channel number. The restoring branch has to return before the final clear, otherwise the restored text would vanish at once. Ordinary sends still reach that clear and leave an empty box.

Take a user who has typed "see you at" and presses the button, then submits 7. Today the box is blank after the press and blank after the submit. With the change it is blank while the number is typed, and "see you at" is back afterwards. If the box was empty at the press, it ends empty, as it does now.

The awkward case is a second press while the box is already in channel mode, say with 12 in it. Storing unconditionally would replace the message with those digits, so I store only when the mode is SendMessage. I also empty the stored text once it is restored, so it has no second life. If chat user data is missing at submit, the mode is not put back, so the stored message simply waits for a later submit. Tests should pin down the round trip, the double press and the empty box.

@@ -35,6 +35,12 @@
 
 	TextInputModes TextInputMode;
 
+	/// <summary>
+	/// The message that was being typed when the input switched to channel entry. It goes back into
+	/// the input when send mode returns.
+	/// </summary>
+	string unsentMessage = string.Empty;
+
 	readonly Assets._02.Scripts.System.MultipleTweenHelper tweenHelper = new Assets._02.Scripts.System.MultipleTweenHelper();
 
 	const float animTime = 0.5f;
@@ -137,6 +143,13 @@
 		// The next submit is read as a channel number, and OnTextInputSubmit puts the keyboard and
 		// send mode back when chat user data exists.
 		ChatTextInput.keyboardType = UIInput.KeyboardType.NumberPad;
+
+		// A second press during channel entry must not replace the stored message with digits.
+		if(TextInputMode == TextInputModes.SendMessage)
+		{
+			unsentMessage = ChatTextInput.value;
+		}
+
 		TextInputMode = TextInputModes.ChangeChannel;
 		ChatTextInput.value = string.Empty;
 		ChatTextInput.isSelected = true;
@@ -278,6 +291,11 @@
 
 				ChatTextInput.keyboardType = UIInput.KeyboardType.Default;
 				TextInputMode = TextInputModes.SendMessage;
+
+				// Returns early, because the clearing below would wipe the restored message.
+				ChatTextInput.value = unsentMessage;
+				unsentMessage = string.Empty;
+				return;
 			}
 		}
 		ChatTextInput.value = string.Empty;
